The "last N days" period presets are spelled out twice in the period class, once as date offsets and once as display names. The offsets are written as 29, 89, 179 and 364, one less than the length they stand for, while the names say 30, 90, 180 and 365. Adding a preset or changing a length means touching both places and redoing that subtraction by hand, so the dates and the label can easily drift apart. Each preset's length should be stated once and used for both its dates and its name. The dates and texts each preset gives today must not change.

The period class is half-open: Od is the first day and Do is the day after the last one. ZPresetu turns a preset into such a period, counted back from a given day, and NazwaPresetu gives the text shown in the period combo box. Both are switch statements over the same EPresetOkresu values. The four "last N days" cases in ZPresetu build `new Okres(d.AddDays(-29), d.AddDays(1))` and its siblings with -89, -179 and -364. The four matching cases in NazwaPresetu return "ostatnie 30 dni", "ostatnie 90 dni" and so on.

The weakness is that the length of each preset lives in two places and in two different forms. In the names it is the real length. In the dates it is the length minus one, because the period ends on the day after today and has to start N−1 days before today to contain N days. Nothing ties a case in one switch to its case in the other. A new preset, say 60 days, needs a case in each switch and a hand-worked -59. A slip there gives a range that is one day too long or too short while its label still looks right, and LiczbaDni, which feeds the "dni" query parameter, quietly changes with it.

I want one small table that maps a preset to its number of days and returns null for presets with no fixed length, meaning Miesiac, Wlasny and anything unexpected. ZPresetu asks that table first. If there is a length, it builds the period through a helper that takes an end day and a day count, puts Do on the day after the end and Od exactly that many days before Do. Otherwise it falls back to the current-month branch exactly as the default case does today, with the existing comment kept above it. NazwaPresetu asks the same table and, for a fixed length, builds "ostatnie " + the number + " dni". For all other presets it returns "bieżący miesiąc" for Miesiac and "własny zakres" for everything else, as its default does today.

I could fold the names into the same switch by returning a pair of length and text. That still leaves the digits written twice, once as a number and once inside a string, which is the duplication I'm trying to remove. I also considered exposing the "last N days" factory publicly, since the dashboard definitions build a month-to-date period by hand. But that is a different shape, from the first of the month to tomorrow, and touching callers is outside this work. Both helpers stay private, and no public name or signature changes.

Working from Do rather than from today removes the off-by-one arithmetic. Od = (d + 1) − N gives d − (N − 1), which equals the current literals. Take dzis = 15 March 2024 and the 30-day preset. Today this gives Od = 15.03 − 29 = 15 February 2024 and Do = 16 March 2024. With the new lines Do = 16 March and Od = 16 March − 30 days = 15 February, so the period and its LiczbaDni of 30 are the same. For the 365-day preset on the same day, today's -364 gives 17 March 2023 across the leap day, and 16 March 2024 minus 365 days also gives 17 March 2023. In general LiczbaDni now equals the table value by construction instead of by careful typing.

The time of day is handled as before, because ZPresetu still takes dzis.Date first and passes that day into the helper. The current-month branch is untouched, so Miesiac, Wlasny and any other value still give the first of the month through the first of the next month. Pulpit and RaportView keep getting the same periods from ZPresetu. The combo box keeps the same labels because NazwaPresetu's signature and texts do not change.

For the label I format the number with CultureInfo.InvariantCulture. The namespace is already imported for ToString, and this keeps the text independent of the thread culture, although a plain positive int would not format differently anyway. The four resulting strings match today's literals character for character. The order of checks in NazwaPresetu does not matter, because the table returns null for Miesiac, so the fixed-length branch and the Miesiac comparison never overlap.

DoPorownania and ToString do not depend on the presets and stay as they are. Its month-aligned branch can also fire for the fixed-length presets, and that is true today as well: d + 1 and d − 29 are both the first of a month when d is 30 April. So comparisons for these presets keep going through the same branch as today. No comment becomes false. The ZPresetu summary still says the last N days end today, and the default-branch comment still explains why Wlasny starts with the current month.

A test should fix, for every EPresetOkresu value and a fixed dzis such as 15 March 2024, that the Od and Do from ZPresetu equal the values the current literals give. It should also check that LiczbaDni is 30, 90, 180 and 365 for the fixed presets, and that NazwaPresetu returns exactly the five existing texts. One case worth adding is a dzis right after 29 February in a leap year, which confirms the 365-day window still starts on the same day as before.

@@ -29,30 +29,40 @@
         public static Okres ZPresetu(EPresetOkresu preset, DateTime dzis)
         {
             var d = dzis.Date;
-            switch (preset)
-            {
-                case EPresetOkresu.Ostatnie30Dni: return new Okres(d.AddDays(-29), d.AddDays(1));
-                case EPresetOkresu.Ostatnie90Dni: return new Okres(d.AddDays(-89), d.AddDays(1));
-                case EPresetOkresu.Ostatnie180Dni: return new Okres(d.AddDays(-179), d.AddDays(1));
-                case EPresetOkresu.Ostatnie365Dni: return new Okres(d.AddDays(-364), d.AddDays(1));
-                // Bieżący miesiąc; Wlasny nie ma własnych dat — zaczyna od bieżącego miesiąca.
-                default:
-                    var pierwszy = new DateTime(d.Year, d.Month, 1);
-                    return new Okres(pierwszy, pierwszy.AddMonths(1));
-            }
+            int? dni = DniPresetu(preset);
+            if (dni.HasValue)
+                return OstatnieDni(d, dni.Value);
+            // Bieżący miesiąc; Wlasny nie ma własnych dat — zaczyna od bieżącego miesiąca.
+            var pierwszy = new DateTime(d.Year, d.Month, 1);
+            return new Okres(pierwszy, pierwszy.AddMonths(1));
         }
 
         public static string NazwaPresetu(EPresetOkresu preset)
         {
+            int? dni = DniPresetu(preset);
+            if (dni.HasValue)
+                return "ostatnie " + dni.Value.ToString(CultureInfo.InvariantCulture) + " dni";
+            return preset == EPresetOkresu.Miesiac ? "bieżący miesiąc" : "własny zakres";
+        }
+
+        /// <summary>Liczba dni presetu „ostatnie N dni”; null dla presetów bez stałej długości.</summary>
+        private static int? DniPresetu(EPresetOkresu preset)
+        {
             switch (preset)
             {
-                case EPresetOkresu.Miesiac: return "bieżący miesiąc";
-                case EPresetOkresu.Ostatnie30Dni: return "ostatnie 30 dni";
-                case EPresetOkresu.Ostatnie90Dni: return "ostatnie 90 dni";
-                case EPresetOkresu.Ostatnie180Dni: return "ostatnie 180 dni";
-                case EPresetOkresu.Ostatnie365Dni: return "ostatnie 365 dni";
-                default: return "własny zakres";
+                case EPresetOkresu.Ostatnie30Dni: return 30;
+                case EPresetOkresu.Ostatnie90Dni: return 90;
+                case EPresetOkresu.Ostatnie180Dni: return 180;
+                case EPresetOkresu.Ostatnie365Dni: return 365;
+                default: return null;
             }
+        }
+
+        /// <summary>Ostatnie <paramref name="dni"/> dni kończące się w dniu <paramref name="dzien"/> włącznie.</summary>
+        private static Okres OstatnieDni(DateTime dzien, int dni)
+        {
+            var @do = dzien.AddDays(1);
+            return new Okres(@do.AddDays(-dni), @do);
         }
 
         /// <summary>
